Three entry points of the native parameter library write text into a caller-supplied StringBuilder. One more takes a string plus a separate size. The only guarantee that the size argument matches the buffer or the text is a doc comment, so every caller has to repeat the same dance of creating a buffer, passing its capacity and reading it back. A zero or negative capacity, or a size that disagrees with the buffer, reaches native code unchecked. I want a managed way to read parameter ids, save and load JSON, and compute a checksum without handling the size argument by hand. The existing externs and their callers must keep working unchanged.

The class is a flat list of DllImport declarations. Most of them take a handle and a parameter id string and return a scalar, and those are hard to misuse. Four are different. config_parameterIds, config_saveToJson and config_checksum each take a StringBuilder and an int size. The comments say the buffer needs a capacity of at least size characters, and that the library writes into a buffer of capacity size. config_loadFromJson takes a string and a separate size, and its comment warns that the size must describe the same text. In every one of these the correctness of the call rests on two arguments that the caller has to keep consistent by hand.

Today the program keeps them consistent by convention. It creates a StringBuilder, passes the builder and its own Capacity, and for loading it passes the exchange string together with its Length. That pattern works, but it has to be repeated at every call site. Nothing stops a caller from passing a literal size larger than the builder, or a capacity of zero. Nothing keeps a JSON string and a length taken from some other string apart either. The native side cannot tell, because it only sees a pointer and a number.

The need is a managed layer that owns the buffer and the size argument together, so the two cannot drift apart. The size argument is a native concern, and this class is the one place in the plugin that deals with native concerns, so the wrappers belong here next to the externs they wrap, not in the parameter classes above.

I considered leaving the externs as the only API and tightening the comments. That does not remove the duplication, and it does not make a bad capacity fail early. I also considered changing the extern signatures themselves, for example dropping the size parameter or making them private. Either would break every existing call that passes a builder and its Capacity. So the externs stay public and untouched, and managed methods are placed beside them.

One private helper, CreateBuffer, validates the capacity and builds the StringBuilder. A capacity of zero or less throws ArgumentOutOfRangeException naming the capacity argument and carrying its value. That way the mistake surfaces in managed code with a clear message instead of handing the library a buffer it cannot write into. For a positive value it returns a new StringBuilder with that capacity.

ReadParameterIds, SaveToJson and Checksum all follow the same shape. Each takes a capacity, gets a buffer from CreateBuffer, and calls the extern with that buffer and buffer.Capacity, exactly as callers do today. Each returns buffer.ToString(). The int the native function returns is passed out unchanged through an out parameter named status. I do not interpret that value here. The declarations only say the functions return an int, and the existing code never inspects it. Guessing that it means "required length" or "error code" and acting on it, for example by retrying with a larger buffer, would invent a contract the declarations do not state. Passing it out keeps every bit of information the raw call gives and leaves the interpretation to whoever knows it.

LoadFromJson takes the handle and the JSON string and passes json.Length as the size. That is deliberately the same measure the parameter vector already uses when it calls config_loadFromJson with the exchange string and its Length. The wrapper therefore behaves the same as the current call site. It just makes "the size describes this very string" structural instead of a matter of discipline. A null string would otherwise fail with a NullReferenceException on the Length access. Checksum does not read the Length, but a null string there would be passed straight to native code. Both therefore throw ArgumentNullException for a null JSON argument. This is not a general hardening pass. These two methods now own the size computation and the string handoff, so they own the null case too.

Two examples show what changes. Today, with sb built as new StringBuilder(4096), a caller invokes config_parameterIds(sb, sb.Capacity), so the library receives a size of 4096. With the new code, ReadParameterIds(4096, out status) builds the same 4096-capacity builder, passes 4096, stores whatever int comes back in status, and returns the text. The observable outcome is the same. The second example is loading. Today, for the seven-character string {"a":1}, the caller passes the string and 7. LoadFromJson(handle, "{\"a\":1}") passes the same string and 7 and returns the same bool. The difference shows up only on bad input. ReadParameterIds(0, out status) throws ArgumentOutOfRangeException and never calls the library, whereas a raw config_parameterIds(sb, 0) would go straight to native code.

Nothing already in the file changes behaviour. All existing extern declarations keep their names, signatures, calling convention and marshaling defaults. The parameter vector's calls to config_parameterIds, config_saveToJson and config_loadFromJson still compile and pass what they pass today. The statistic reader's call to config_setDeviceProductType is untouched as well. Moving those call sites over to the wrappers is a sensible follow-up, but it is a separate step and not part of this change.

The comments need to follow. The class summary gains a sentence saying that the buffer-based entry points have managed wrappers that pass the size themselves. The comment on config_parameterIds, which says the capacity rule also applies to config_saveToJson, now also points to the wrappers that take care of it. The comment on config_loadFromJson gets a sentence about LoadFromJson passing the string's own Length. The checksum comment likewise mentions its wrapper. Each new method gets a short summary stating exactly what it passes and that status is the unmodified native return value.

The class carries ExcludeFromCodeCoverage, and the wrappers need the native library to run anyway, so a unit test cannot call them end to end without it. A test can still pin down the managed side. CreateBuffer, reached through any wrapper, must reject 0 and -1 with ArgumentOutOfRangeException before any native call is attempted, which holds even when the DLL is absent. LoadFromJson and Checksum must reject null with ArgumentNullException. An integration test against the real library should check that ReadParameterIds with the capacity the parameter vector uses today returns the same text as the raw call.

One subtlety is the ANSI marshaling the class summary mentions. The size argument counts characters of the managed string or builder, which is what the comments describe and what callers pass today. The wrappers keep that unit and do not switch to a byte count, because switching would change what the library receives for non-ASCII text, and the existing convention evidently works with it.

@@ -10,18 +10,42 @@
     /// <summary>
     /// These are the parameter configuration entry points of libpts.dll. Strings marshal as ANSI by
     /// default and bool returns as a 4-byte BOOL, so the native signatures must match both.
+    /// The buffer-based entry points also have managed wrappers that allocate the buffer and pass
+    /// its capacity themselves, so that the size argument always describes the buffer or string.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class LibParam
     {
         private const string LibName = "libpts.dll";
 
+        private static StringBuilder CreateBuffer(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "The buffer capacity must be positive.");
+            }
+
+            return new StringBuilder(capacity);
+        }
+
         /// <summary>
         /// Takes no handle. The buffer needs a capacity of at least size characters, and the same
-        /// applies to config_saveToJson.
+        /// applies to config_saveToJson. ReadParameterIds and SaveToJson take care of this.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int config_parameterIds(StringBuilder buffer, int size);
+
+        /// <summary>
+        /// Calls config_parameterIds with a buffer of the given capacity and returns its contents.
+        /// The native return value is passed out unchanged in status.
+        /// </summary>
+        public static string ReadParameterIds(int capacity, out int status)
+        {
+            var buffer = CreateBuffer(capacity);
+            status = config_parameterIds(buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern DeviceProductType config_deviceProductType(IntPtr handle);
@@ -93,15 +117,54 @@
         public static extern int config_saveToJson(IntPtr handle, StringBuilder buffer, int size);
 
         /// <summary>
+        /// Calls config_saveToJson with a buffer of the given capacity and returns its contents.
+        /// The native return value is passed out unchanged in status.
+        /// </summary>
+        public static string SaveToJson(IntPtr handle, int capacity, out int status)
+        {
+            var buffer = CreateBuffer(capacity);
+            status = config_saveToJson(handle, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// The size is passed separately from the string, so it must describe the same text.
+        /// LoadFromJson passes the string's own Length for it.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool config_loadFromJson(IntPtr handle, string buffer, int size);
 
+        public static bool LoadFromJson(IntPtr handle, string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            return config_loadFromJson(handle, json, json.Length);
+        }
+
         /// <summary>
         /// Takes no handle and works only on jsonString, writing into a buffer of capacity size.
+        /// Checksum allocates that buffer itself.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int config_checksum(string jsonString, StringBuilder buffer, int size);
+
+        /// <summary>
+        /// Calls config_checksum with a buffer of the given capacity and returns its contents.
+        /// The native return value is passed out unchanged in status.
+        /// </summary>
+        public static string Checksum(string jsonString, int capacity, out int status)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            var buffer = CreateBuffer(capacity);
+            status = config_checksum(jsonString, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
     }
 }
